AMF responses go back to the Flash client without their own content type, so they leave with whatever default the web host applies. Responses should carry the AMF MIME type by default. Hosts that need something else, or the old behaviour, should be able to override it.

At present postInvoke turns on output buffering, wraps Response.OutputStream in a MessageSerializer and writes the response message. It never touches Response.ContentType. The binary AMF body is therefore labelled with the host's default type, which under ASP.NET is probably text/html. Proxies and compression modules may treat a text type as rewritable, and debugging tools show the body as garbled text. The serializer is the one place that knows the body is AMF, so it is the natural place to label it.

I want a per-filter setting, not a constant baked into postInvoke. A new ContentType property holds the value and defaults to "application/x-amf". Setting it to null leaves the header alone, which restores today's behaviour for any host that relies on it. The controller already keeps a single SerializationFilter in application state and reuses it. Whoever builds that instance can set the property once, and every request sees it. The header is set next to the existing BufferOutput line, before anything is written to the stream, so it is in place before the body starts to flush.

Edge cases: the instance is shared across requests. Assigning the property mid-flight changes the header for all later responses. That is acceptable for a configuration value set at startup, and a plain string read needs no locking. A null value skips the assignment entirely, so no empty header is sent. preInvoke does not change, and neither do the calls the controller makes. Both methods keep their signatures and return values.

For the default case, a response that today probably leaves with Content-Type text/html now leaves with application/x-amf. If a host sets ContentType to null, the response keeps whatever type it had before. A test should check both the default header and the untouched header after assigning null. It should also confirm the serialized body bytes are identical in both cases.

@@ -10,6 +10,21 @@
 	/// </summary>
 	public class SerializationFilter : GatewayFilter
 	{
+		/// <summary>
+		/// The MIME type written on every AMF response.  When null the
+		/// response content type is left as the host set it.
+		/// </summary>
+		private string contentType = "application/x-amf";
+
+		/// <summary>
+		/// Gets or sets the content type sent with AMF responses.
+		/// </summary>
+		public string ContentType
+		{
+			get { return contentType; }
+			set { contentType = value; }
+		}
+
 		/// <summary>
 		/// preInvoke decodes the Flash Remoting request
 		/// from a byte array to ActionMessage.
@@ -71,6 +86,10 @@
 		public ActionContext postInvoke(ActionContext flashContext) 
 		{
 			flashContext.HttpContext.Response.BufferOutput = true;
+			if (contentType != null)
+			{
+				flashContext.HttpContext.Response.ContentType = contentType;
+			}
 			Stream bout = flashContext.HttpContext.Response.OutputStream;
 			MessageSerializer dout = new MessageSerializer(bout);
 
